The champion menu on the title screen can only be used with the mouse. Picking a champion, changing the difficulty, confirming and backing out all need a click, and there is nothing for players who navigate with the keyboard. Add keyboard shortcuts. The number keys should pick the matching choice button, the left and right arrows should change difficulty, Enter should confirm and Escape should close the menu. Each shortcut must obey the same limits as the on-screen buttons. The shortcuts must stop working once a choice is confirmed, and there should be a way to switch them off.

Right now every action in this menu goes through a UI button. The confirm and difficulty buttons are wired to ConfirmChampionChoice, IncrementDifficulty and DecrementDifficulty. Each choice button calls ChooseChampion with its own champion and relic. Nothing in the class reads input directly, so the menu cannot be driven from the keyboard at all.

The main obstacle is the number-key shortcut. The menu never keeps the champion and relic it gives each button. SetButtons shuffles the two lists into locals, works out indexChamp and indexRelic per button, hands the pair to buttons[x].SetButton and then forgets it. The button probably keeps its own copies, but this class cannot reach them, and I do not want to widen another class for this. So the menu will record each pair as it assigns it, in two lists that are parallel to buttons. They are cleared at the start of the assignment loop so that calling SetButtons again does not pile up stale entries. A key press can then call ChooseChampion with exactly what a click on that button would pass.

For the input itself I will add an Update method that uses the legacy Input.GetKeyDown API from UnityEngine. That namespace is already imported, so no new import is needed. It returns at once unless four things hold: the shortcuts are enabled, no choice has been locked, meta has been set by SetButtons, and chooseChampionObj is active. That keeps key presses on the main title screen from reaching into a hidden menu. The on/off switch is a public bool, keyboardShortcuts, that defaults to true, so it can be unticked in the inspector without code changes.

Rather than have the shortcuts set state directly, I will make each one call the same method its button calls, guarded by that button's interactable flag. The right arrow runs IncrementDifficulty only when increaseDifficulty.interactable is true. SetDifficulty already sets that flag from the unlocked count and the number of levels, so the keyboard gets the same cap for free. The left arrow works the same way through decreaseDifficulty. Enter and keypad Enter call ConfirmChampionChoice only when confirmChoice.interactable is true, and ChooseChampion turns that flag on only after a valid selection. Escape calls HideMenu, which is what backing out does today. Only one of these runs per frame, through an else-if chain, so two keys pressed together cannot both fire.

The number keys cover 1 to 9 on both the top row and the keypad. The loop computes KeyCode.Alpha1 + x and KeyCode.Keypad1 + x, which works because both ranges are contiguous in the enum. It stops at the smallest of buttons.Count, the number of stored pairs, and nine. If a button's button.interactable is already false, the key is swallowed and nothing happens, which mirrors the mouse. ChooseChampion sets that flag false on the button it selects, so pressing the same number twice does not replay the click sound.

The lock after confirming needs care. ConfirmChampionChoice disables confirm and calls DisableButton on every choice button, but Escape and the arrows are not tied to those buttons. Without more state, a player could press Escape or an arrow after the new game has started loading. I will add a choiceLocked flag. It is set in ConfirmChampionChoice right after the early return for a null champion, so a confirm that does nothing does not lock anything. It is cleared at the start of the SetButtons loop, so a fresh setup of the menu starts unlocked. I would rather have an explicit flag than guess the state from confirmChoice.interactable, because that flag is also false whenever nothing is selected, and then Escape and the arrows would be blocked whenever no champion is chosen.

Two examples. First, three buttons, two starting champions and four relics. After SetButtons the stored pairs are (champion 0, relic 0), (champion 1, relic 1) and (champion 0, relic 2), which follows the wrap rule described in the comment. Today pressing 3 with the menu open does nothing. With the change it calls ChooseChampion(buttons[2], champion 0, relic 2), which selects that button, plays the click and enables confirm. Second, three levels unlocked and level 2 selected. SetDifficulty has disabled increaseDifficulty, so the right arrow does nothing. That matches the greyed-out button, and the pitched click does not play.

Some callers must be left alone. SetButtons, ShowMenu, ChooseChampion and both ConfirmChampionChoice overloads keep their signatures and their behaviour for mouse use. The only extra work on the click path is storing the pairs and setting the flag. The file's header comment lists what the menu does, so it needs a sentence about the shortcuts and the lock. Otherwise it would leave out behaviour that a reader of the class should know about.

A test should open the menu after SetButtons and simulate key presses. Pressing a number should select the same button, champion and relic as a click. The arrows should be no-ops at the lowest level and at the cap. Enter should do nothing until a champion is chosen. After a confirm, every shortcut, Escape included, should do nothing. Pressing keys while chooseChampionObj is inactive should leave the selection and the difficulty unchanged.

@@ -5,7 +5,9 @@
  * selected and remembers its champion and relic. The difficulty buttons change the selected level,
  * play a click pitched to that level and refresh the labels. ConfirmChampionChoice locks every
  * button and starts a new game with the remembered champion and optional relic, so SetButtons must
- * run first to store meta.
+ * run first to store meta. While the menu is open, keys 1-9 pick the matching button, the left and
+ * right arrows change difficulty, Enter confirms and Escape closes the menu; each shortcut obeys the
+ * same interactable state as its on-screen button and stops working once a choice is confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,13 @@
     CSEquipment relic;
     MetaManagerTitleScreen meta;
 
+    // Champion and relic paired with each button by SetButtons, kept so keyboard shortcuts can make
+    // the same choice as a click on that button.
+    List<CSChampion> buttonChampions = new List<CSChampion>();
+    List<CSEquipment> buttonRelics = new List<CSEquipment>();
+    bool choiceLocked;
+    public bool keyboardShortcuts = true;
+
     public Button increaseDifficulty;
     public Button decreaseDifficulty;
     public TextMeshProUGUI newGameText;
@@ -57,6 +66,9 @@
         relics.Shuffle();
 
         // Set buttons
+        choiceLocked = false;
+        buttonChampions.Clear();
+        buttonRelics.Clear();
         for (int x = 0; x < buttons.Count; x ++)
         {
             // Indexes wrap when there are more buttons than entries: with 3 buttons, 2 champions
@@ -64,7 +76,48 @@
             // because x % 0 throws DivideByZeroException.
             int indexChamp = x % champions.Count;
             int indexRelic = x % relics.Count;
+            buttonChampions.Add(champions[indexChamp]);
+            buttonRelics.Add(relics[indexRelic]);
             buttons[x].SetButton(champions[indexChamp], relics[indexRelic], this, meta);
+        }
+    }
+
+    void Update()
+    {
+        // Shortcuts work only while the menu is open and before a choice is confirmed.
+        if (!keyboardShortcuts || choiceLocked || meta == null || !chooseChampionObj.activeSelf)
+        {
+            return;
+        }
+
+        // Keys 1-9 (top row or keypad) pick the matching button, as a click on it would.
+        for (int x = 0; x < buttons.Count && x < buttonChampions.Count && x < 9; x++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + x) || Input.GetKeyDown(KeyCode.Keypad1 + x))
+            {
+                if (buttons[x].button.interactable)
+                {
+                    ChooseChampion(buttons[x], buttonChampions[x], buttonRelics[x]);
+                }
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) && increaseDifficulty.interactable)
+        {
+            IncrementDifficulty();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && decreaseDifficulty.interactable)
+        {
+            DecrementDifficulty();
+        }
+        else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && confirmChoice.interactable)
+        {
+            ConfirmChampionChoice();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HideMenu();
         }
     }
 
@@ -213,6 +266,7 @@
             return;
         }
         confirmChoice.interactable = false;
+        choiceLocked = true;
         foreach (ControllerButtonChooseChampion button in buttons)
         {
             button.DisableButton();
